An area scope decides whether flying entities count purely from the caster's current attack: fliers are dropped for an artillery attack and kept for everything else. A skill cannot hit only ground units without that attack, cannot reach fliers with it, and cannot target fliers alone. We want each area scope to be configurable, in the inspector or from code, to follow today's rule, take everyone, take ground units only, or take fliers only. Scopes left unconfigured must select what they select now. The scene-view circle should also make a fliers-only scope recognisable.

The entityList getter collects everything inside the circle and then makes one decision about flying. If the caster exists, has a current attack action and that action is an ArtilleryAttackAction, every entity with isFlier set is filtered out; otherwise the list comes back whole. The rule therefore belongs to the attack, not to the skill that owns the scope. A ground-shaking skill cast by a unit with a normal attack still catches fliers, and an anti-air skill cannot be expressed at all, because no path keeps the fliers and drops the rest.

What is missing is a choice stored on the scope itself. I add a public field, flierMode, of a small nested enum with four values: Auto, Everyone, GroundOnly and FliersOnly. Auto means the attack decides, exactly as it does now. Two booleans such as "exclude fliers" and "only fliers" would permit a combination that selects nobody, and one boolean could not separate "not configured" from "take everyone", which matters for an artillery caster. An enum keeps the four outcomes distinct and shows up as one dropdown in the inspector.

The order of the values matters more than it looks. Unity stores enums as integers, so Auto comes first and is zero, which is also the field's initial value. Components saved without this setting should therefore load as Auto and keep their present selection. I leave a comment next to the enum saying so, since someone sorting the values later could quietly change existing prefabs. The field is public rather than private and serialized because scopes may also be set up from code, and that code needs a way to choose a mode too.

The artillery check moves into a private property, activeFlierMode, which turns the setting into a concrete mode. An explicit setting is returned as it is, so the caster's attack is not consulted. For Auto, the same chain of conditions runs and gives GroundOnly for an artillery attack and Everyone otherwise, including when there is no caster or no current attack. The getter then only has to switch on the result: one predicate for ground units, its opposite for fliers, and the untouched list by default. Extending the existing boolean flag in place would mix the question of who decides with the question of what to keep.

Take a circle holding three ground units and two fliers. Today a caster in the middle of an artillery attack gets the three ground units, and any other caster gets all five. With Auto both results are the same. With FliersOnly the getter returns the two fliers whichever attack is running. With Everyone the artillery caster gets all five, and with GroundOnly a caster with an ordinary attack gets three. If the circle contains no fliers, FliersOnly gives an empty list, just as an empty circle already does.

OnDrawGizmos draws a red wire circle for every area scope, so a designer looking at the scene view would have no hint that a scope ignores ground units. I make the circle cyan when flierMode is FliersOnly and leave it red in all other cases. It reads the configured field rather than the resolved mode, because the colour should describe the setup and not flicker with whatever attack the caster is performing. Auto can never resolve to FliersOnly anyway, so nothing is lost.

Other code that takes only the centre from the scope is unaffected, since neither the centre nor the radius depends on the new setting. RandomPositionAreaScopeSkillComponent and TargetExplosionScopeSkillComponent derive from this class and so gain the field too. Whether either of them replaces entityList with its own selection still has to be checked; if one does, the mode would have no effect on its targets there. The latter calls the base gizmo method, so it should pick up the colour.

A test should place ground units and fliers inside one circle and read entityList in each mode, once with an artillery attack and once without. The Auto pair pins down compatibility, and Everyone during an artillery attack pins down that an explicit choice wins over the attack. I would also assert that a freshly created component starts in Auto and that Auto has the value zero, as saved components rest on that.

@@ -1,7 +1,8 @@
 /*
  * Finds entities inside a circle of the skill's scope radius and shows range and scope visualizers
  * for it. The circle is centred on the skill's parameter position when one is set, and on the
- * caster's main collider otherwise; subclasses may override that centre. Visualizer prefabs load
+ * caster's main collider otherwise; subclasses may override that centre. Whether flying entities
+ * count is set per component through flierMode. Visualizer prefabs load
  * asynchronously through AssetFactory, so values the callbacks need are captured before each load
  * starts. ShowScope stores the loaded visualizer so that UpdateScope can move it afterward.
  */
@@ -13,7 +14,37 @@
 
 public class AreaScopeSkillComponent : VisualScopeComponent
 {
+	// Which entities in the circle count, by whether they fly. Auto lets the caster's current attack
+	// decide; it must stay the zero value so that components saved without this setting use it.
+	public enum FlierMode
+	{
+		Auto,
+		Everyone,
+		GroundOnly,
+		FliersOnly
+	}
+
+	public FlierMode flierMode = FlierMode.Auto;
+
 	protected float radius => skill.datamodel.scope.radius;
+
+	// The mode to apply right now; never Auto.
+	private FlierMode activeFlierMode
+	{
+		get
+		{
+			if (flierMode != FlierMode.Auto)
+			{
+				return flierMode;
+			}
+			// An ArtilleryAttackAction as the caster's current attack cannot reach flying entities.
+			if (skill.interacterEntity != null && skill.interacterEntity.currentAttackAction != null && skill.interacterEntity.currentAttackAction is ArtilleryAttackAction)
+			{
+				return FlierMode.GroundOnly;
+			}
+			return FlierMode.Everyone;
+		}
+	}
 
 	public virtual Vector2 center
 	{
@@ -32,18 +63,15 @@
 		get
 		{
 			List<Entity> entitiesInCircle = AreaUtils.GetEntitiesInCircle(center, radius);
-			bool flag = false;
-			// When the caster's current attack is an ArtilleryAttackAction, flying entities are
-			// removed from the result.
-			if (skill.interacterEntity != null && skill.interacterEntity.currentAttackAction != null && skill.interacterEntity.currentAttackAction is ArtilleryAttackAction)
+			switch (activeFlierMode)
 			{
-				flag = true;
+			case FlierMode.GroundOnly:
+				return entitiesInCircle.FindAll((Entity w) => !w.isFlier);
+			case FlierMode.FliersOnly:
+				return entitiesInCircle.FindAll((Entity w) => w.isFlier);
+			default:
+				return entitiesInCircle;
 			}
-			if (flag)
-			{
-				entitiesInCircle = entitiesInCircle.FindAll((Entity w) => !w.isFlier);
-			}
-			return entitiesInCircle;
 		}
 	}
 
@@ -141,7 +169,8 @@
 
 	protected virtual void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
+		// Cyan marks a scope that is set to ignore everything on the ground.
+		Gizmos.color = ((flierMode == FlierMode.FliersOnly) ? Color.cyan : Color.red);
 		Gizmos.DrawWireSphere(center.GetPosition3D(), radius);
 	}
 }
